The snap search can give up before it has found the point under the cursor. Centre, insertion, perpendicular and tangent points are accepted however far they lie from the pick point, yet each one counts toward the number of points that ends the search. A few large circles passing under the cursor can therefore use up the limit with distant centres, and a nearby end point is never looked for. Only points within the search tolerance should count toward the limit. The distant points must still be offered, nearest first, and searches without a pick point, tolerance or limit should behave as they do now.

The fault lies between two rules that are each sensible alone. AddItem refuses a point farther than WorldTolerance from the pick point, except when its mode includes CEN, INS, PER or TANG, which it takes at any distance because the cursor takes such a point on its figure. IsAllOsnapsFind then compares the plain Count with mMaxItems. So a centre far across the drawing weighs as much toward ending the search as an end point right beside the cursor.

Take a limit of 2, a tolerance of 5 and a pick point at the origin, with two circles passing under the cursor whose centres lie 40 and 60 away. Under the present lines both centres are accepted, Count becomes 2 and IsAllOsnapsFind answers true. The layout tests that property along with its draw status and a time check, so it probably stops there. A line whose end point lies 1 away from the cursor may then never be examined, although that is the point the user most plausibly wants.

What I want is for the limit to mean enough points close to the pick point. In the same example the two centres leave IsAllOsnapsFind false. The end point at 1 then goes in ahead of them, giving distances 1, 40, 60, and the answer is still false because only one point is near. When another arrives at 3 the order is 1, 3, 40, 60, and now the property turns true with two points within the tolerance.

The list already holds what I need to decide this cheaply. AddItem walks back from the end and inserts each point after those no farther than it, so the points stand nearest first. If the point at index mMaxItems - 1 is within the tolerance, every point before it is too, and if it is not, there are too few near points. One distance check replaces a walk over the whole list, which matters for a property probably read again and again during the search.

I considered a running counter raised in AddItem whenever a near point goes in. It would be just as quick, but the section clip filter takes points out with RemoveAt, and the counter would have to follow that and any other way the inherited collection can shrink. Reading the answer from the list keeps it true to what the list holds. The other easy remedy, refusing distant centres altogether, would take away the very points the exception exists to keep.

Both AddItem and the limit check need the same idea of near, so I put the distance and the tolerance test in small private helpers rather than writing the comparison twice. The test keeps the present form: a point is out of reach only when WorldTolerance is greater than zero and the distance is greater than it. A point at exactly the tolerance therefore still counts as near, and a tolerance of zero makes every point near, so in that case the limit is again just the number of points.

The exception for distant modes moves into its own helper with its meaning intact. A centre whose ObjectSnap is an ILineSegment, when its mode is exactly CEN, is not excused from the tolerance, since it is really the line's start point. With a tolerance of 5, such a point 8 away is refused now and will still be refused, while a circle's centre 8 away is accepted in both cases. The only thing that differs for the circle is that its centre no longer helps to fill the limit.

Without a pick point, AddItem hands the item to the base class and there is no distance to measure, so the limit check must not try to compute one. There it falls back to the number of points, as today. A limit of zero still never ends the search by itself, which the layout relies on when BreakOnMessage is off and it passes 0. Setting IsAllOsnapsFind to true also still wins over everything else, and the layout does set it.

There is a cost a caller can notice. The list may now hold more than the limit, and a search that meets mostly distant centres goes on longer, because those centres no longer stop it. I think that is the right trade: the layout has its other stopping conditions, and the number of figures under the cursor is probably small. The comments on the constructor, on WorldTolerance, on IsAllOsnapsFind and on AddItem have to say which points count, since the present wording speaks of any point ending the search.

A test should pin the sequence above: two distant centres with a limit of 2 leave the property false, one near point still leaves it false, and a second turns it true, with the points in order of distance. It should also cover a near point at exactly the tolerance, a zero tolerance and a missing pick point where plain number decides, a zero limit that never ends the search, and the start point of a line offered as a centre beyond the tolerance, which stays refused.

@@ -22,13 +22,15 @@
         /// <summary>The IntersectionFlags3D bits the intersection routines read.</summary>
         public static int globalFlags = 0;
 
+        /// <summary>How many points within the tolerance end the search (0 no limit).</summary>
         readonly int mMaxItems;
 
         public vdOsnapPoints(vdDocument document) : this(document, null, 0, 0.0, 0.0)
         {
         }
 
-        /// <summary>maxItems: how many points end the search (0 no limit); the tolerances are in world units and view units a pixel.</summary>
+        /// <summary>maxItems: how many points within worldTolerance of the pick point end the search (0 no limit), points taken from farther away do not count;
+        /// the tolerances are in world units and view units a pixel.</summary>
         public vdOsnapPoints(vdDocument document, gPoint pickPoint, int maxItems, double worldTolerance, double pixelSize) : base(pickPoint)
         {
             Document = document;
@@ -38,30 +40,60 @@
         }
 
         public vdDocument Document { get; private set; }
+        /// <summary>How far from the pick point a point counts as near it (0 any distance).</summary>
         public double WorldTolerance { get; private set; }
         public double PixelSize { get; private set; }
         /// <summary>The pixel the search is made around.</summary>
         public Point Location { get; set; }
 
         bool mAllFound = false;
-        /// <summary>True when the search found as many points as it looks for, or was ended.</summary>
+        /// <summary>True when the search found as many points near the pick point as it looks for, or was ended.</summary>
         public bool IsAllOsnapsFind
         {
-            get { return mAllFound || (mMaxItems > 0 && Count >= mMaxItems); }
+            get { return mAllFound || IsLimitReached(); }
             set { mAllFound = value; }
         }
 
         /// <summary>Adds item when it lies within WorldTolerance of the pick point in the view (any point when there is no pick point or tolerance), nearest the pick point first;
-        /// a centre (not a line's, which is its start point), insertion, perpendicular or tangent point is added wherever it lies, as the cursor takes it on its figure.</summary>
+        /// a centre (not a line's, which is its start point), insertion, perpendicular or tangent point is added wherever it lies, as the cursor takes it on its figure,
+        /// but beyond WorldTolerance it does not count toward the points that end the search.</summary>
         public override bool AddItem(OsnapPoint item)
         {
             if (PickPoint == null) return base.AddItem(item);
-            double d = item.GetPosition(OsnapPoint.PointCoordSystem.View).Distance2D(PickPoint);
-            if (WorldTolerance > 0.0 && d > WorldTolerance && ((item.Mode & (OsnapMode.CEN | OsnapMode.INS | OsnapMode.PER | OsnapMode.TANG)) == 0 || item.Mode == OsnapMode.CEN && item.ObjectSnap is ILineSegment)) return false;
+            double d = PickDistance(item);
+            if (!IsWithinTolerance(d) && !IsTakenOnFigure(item)) return false;
             int i = Count;
-            while (i > 0 && this[i - 1].GetPosition(OsnapPoint.PointCoordSystem.View).Distance2D(PickPoint) > d) i--;
+            while (i > 0 && PickDistance(this[i - 1]) > d) i--;
             InsertAt(i, item);
             return true;
+        }
+
+        /// <summary>The distance of item from the pick point in the view (there must be a pick point).</summary>
+        double PickDistance(OsnapPoint item)
+        {
+            return item.GetPosition(OsnapPoint.PointCoordSystem.View).Distance2D(PickPoint);
+        }
+
+        /// <summary>True when a point at this distance from the pick point is near it (always when there is no tolerance).</summary>
+        bool IsWithinTolerance(double distance)
+        {
+            return !(WorldTolerance > 0.0 && distance > WorldTolerance);
+        }
+
+        /// <summary>True for the points the cursor takes on their figure, wherever they lie; the centre of a line is its start point and is not one.</summary>
+        static bool IsTakenOnFigure(OsnapPoint item)
+        {
+            if ((item.Mode & (OsnapMode.CEN | OsnapMode.INS | OsnapMode.PER | OsnapMode.TANG)) == 0) return false;
+            return !(item.Mode == OsnapMode.CEN && item.ObjectSnap is ILineSegment);
+        }
+
+        /// <summary>True when mMaxItems points lie within the tolerance (any points when there is no pick point).</summary>
+        bool IsLimitReached()
+        {
+            if (mMaxItems <= 0 || Count < mMaxItems) return false;
+            if (PickPoint == null) return true;
+            // AddItem keeps the nearest first: when the last one needed is near, so are all before it
+            return IsWithinTolerance(PickDistance(this[mMaxItems - 1]));
         }
 
         /// <summary>Removes the points cut away by the section clips.</summary>
